When a voice message is refused because its disconnect reason or voice-instance type is out of range, the failure is hard to trace back. The error is given only the enum and the number. Nothing records which message was being read or written, which field was at fault, what range is accepted, or, for a disconnect notice, which users it concerned. We want a diagnostic warning carrying those details whenever such a value is rejected, in both directions. Accepted messages must stay quiet, and the wire format and the exceptions thrown today must not change.

Four places in the voice contracts guard an enum number by range: writing and reading the disconnect reason, and writing and reading the new voice-instance type. All four do the right thing with a bad number, which is to refuse it. What they do badly is explain themselves. The read side hands the reader an enum type and a number, and the write side hands the writer the enum value. Everything else the method knows at that moment is lost once the exception leaves.

That loss matters most for disconnect notices. Take a stream where field 1 is 42, field 2 is 7 and field 3 is 9. The number 9 fails the check against 0 and 4, and the reader is asked to throw for UserDisconnectReason and 9. By then the instance already holds both user IDs, provided the fields arrive in ascending order, yet neither ID goes anywhere. Whoever investigates learns that some reason was 9, but not whose disconnect it was.

With the new lines the same stream first produces a warning saying that reading UserDisconnectNotification failed, that field 3 holds UserDisconnectReason number 9, that 0 to 4 are accepted, and that the affected user is 42 and the initiating user 7. Then the same call to ThrowEnumException runs with the same arguments. The caller sees the exception it sees today, and the log holds the part the exception leaves out.

I want the warning traced before the throw, because ThrowEnumException is the end of the road in each branch and nothing placed after it would run. The alternative is to throw an exception of my own with a richer message. That would change the type or text that callers may already catch or match, and the request is explicit that the exceptions stay as they are. Catching the library's exception just to attach data and rethrow it would be more machinery for less visibility, since the extra data only shows up if somebody prints it.

For the output I use Trace from System.Diagnostics. The serializer is a leaf that gets assigned as a model at program start and is also constructed directly by the tests, so it has no natural way to be handed a logger. Trace needs no wiring and lets the host choose its listeners. The catch is that Trace calls are compiled in only where the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project.

The warning states the accepted range, and that raises a small hazard: if the check says 4 and the message has its own 4, a later enum member could update one and miss the other, and a wrong diagnostic is worse than none. So I give the bounds names and let both the comparisons and the warnings use them. The values are exactly the present ones, 0 and 4 for the disconnect reason, 1 and 5 for the instance type, and the comparison operators do not change, so no number moves from accepted to rejected or back.

One shared helper builds the sentence, because the four sites differ only in their facts. It takes the direction, the message type, the field number, the enum type, the number, the two bounds and an optional piece of context. When there is no context the sentence simply ends with a full stop. A uniform sentence also makes the warnings easy to search for across both message types.

For the disconnect notice the context is the two user IDs, which a second small helper formats for both directions. On the write side I add the timestamp as well, since the instance is complete there and the moment of the disconnect helps to match it with other records. On the read side I leave the timestamp out: it is field 4, so in a normally ordered stream it has not been read when field 3 fails, and printing a default date would mislead.

The IDs on the read side deserve the same caution. If a sender puts field 3 ahead of the others, the warning can show 0 for a user whose ID is simply still to come. I accept that, because fields written in ascending order give the IDs first, and I note it in the comment beside the call so nobody reads a 0 there as a fact about the user.

The instance-type message has no user to name. It does have one special case worth spelling out. The writer never emits a 0 for this field, so a 0 on the wire comes from some other sender, and the read check refuses it because it is below 1. Today that case looks like any other bad number. Given the input 0, the new warning adds that an unset type is expected to be omitted rather than sent, which points straight at the sender's mistake. Given 6, it says only that 1 to 5 are accepted.

On the write side the field header goes out before the range check, for both messages. I leave that order alone. A rejected write is already abandoned by an exception at that point, and moving the header would be a behaviour change that has nothing to do with diagnostics. For a value such as 9 cast to UserDisconnectReason, the outcome is therefore the same header, now a warning with the users and timestamp, then the same exception.

Cost and noise are both contained. All formatting sits inside the failing branches, so a valid message pays nothing beyond the comparison it already makes. Each rejected message gives one warning, because the exception ends the processing. Only numeric IDs and a time are recorded, not names or avatar links. Formatting of the context uses the invariant culture so the text does not vary by machine. One residual risk is a trace listener that itself throws, which would surface in place of the enum exception; that is a misbehaving listener, and I don't guard against it.

A test should attach a trace listener, read the bytes 0x08 0x2A 0x10 0x07 0x18 0x09 as a disconnect notice, and check that the exception is still thrown and that a single warning mentions the message type, field 3, the number 9, the range and both users. The write direction needs the same with a reason of 9. For the instance type, reading 0 should give the extra remark and reading 6 should not, while writing 6 should warn and throw.

Just as important are the quiet cases. Reasons 0 and 4 and instance types 1 and 5 must pass in both directions with nothing traced, which also pins the named bounds to today's limits. The existing voice tests can run with the precompiled serializer or with no model assigned; the new assertions belong only to the precompiled variant, since the other path probably never reaches these methods.

@@ -6,16 +6,57 @@
  * field that holds its default value. Each Read loops over field headers until the reader reports
  * the end of the message, creating the instance only when it is first needed and registering it
  * with the reader. Nested members go through StartSubItem/EndSubItem pairs, so each nested Write
- * or Read stays inside its own length-prefixed block.
+ * or Read stays inside its own length-prefixed block. An enum number outside its accepted range
+ * is traced as a warning, with the message and field it belongs to, before the exception is thrown.
  */
 #pragma warning disable CS1591, CS0612, NU1605, CS3021
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using Dratavo.Voice.Contracts;
 using Dratavo.Voice.Enums;
 
 public sealed partial class NotificationContractsSerializer : TypeModel {
+    // Accepted wire numbers for the two enums handled in this file. The range checks and the
+    // warnings traced when a check fails both use them, so the two cannot drift apart.
+    private const int MinDisconnectReason = 0;
+    private const int MaxDisconnectReason = 4;
+    private const int MinVoiceInstanceType = 1;
+    private const int MaxVoiceInstanceType = 5;
+
+    /// <summary>
+    /// Traces a warning about an enum number that is about to be rejected. The exception thrown
+    /// right after it is given only the enum and the number, so the message type, the field, the
+    /// accepted range and any identifying context have to be recorded here.
+    /// </summary>
+    private static void TraceRejectedEnumValue(string operation, Type messageType, int field, Type enumType, int value, int min, int max, string context) {
+        // A caller with nothing to add passes null, and the sentence then simply ends.
+        string ending = context == null ? "." : " (" + context + ").";
+        Trace.TraceWarning(
+            "{0} {1} failed: field {2} holds {3} number {4}, accepted are {5} to {6}{7}",
+            operation,
+            messageType.Name,
+            field,
+            enumType.Name,
+            value,
+            min,
+            max,
+            ending);
+    }
+
+    /// <summary>
+    /// Names the two users of a disconnect notice for a warning; only their numeric IDs are used.
+    /// </summary>
+    private static string DescribeDisconnectUsers(UserDisconnectNotification instance) {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "affected user {0}, initiating user {1}",
+            instance.AffectedUserID,
+            instance.InitiatingUserID);
+    }
+
     /// <summary>
     /// Reads a single optional boolean in field 1; if the field is absent, Signal keeps whatever
     /// value the instance already had, which is false on a freshly created instance.
@@ -174,9 +215,19 @@
         // shifted left three bits, wire type 0) followed by 0x03.
         if (reasonValue != 0) {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            if (reasonValue >= 0 && reasonValue <= 4) {
+            if (reasonValue >= MinDisconnectReason && reasonValue <= MaxDisconnectReason) {
                 ProtoWriter.WriteInt32(reasonValue, writer);
             } else {
+                // The instance is complete on this side, so the timestamp can be reported too.
+                TraceRejectedEnumValue(
+                    "Writing",
+                    typeof(UserDisconnectNotification),
+                    3,
+                    typeof(UserDisconnectReason),
+                    reasonValue,
+                    MinDisconnectReason,
+                    MaxDisconnectReason,
+                    DescribeDisconnectUsers(instance) + ", timestamp " + instance.Timestamp.ToString("o", CultureInfo.InvariantCulture));
                 ProtoWriter.ThrowEnumException(writer, reason);
             }
         }
@@ -208,7 +259,18 @@
                     int reasonValue = reader.ReadInt32();
                     // The same 0 to 4 range enforced on write is enforced here, so an out-of-range
                     // number from the stream is never cast into the enum.
-                    if (reasonValue < 0 || reasonValue > 4) {
+                    if (reasonValue < MinDisconnectReason || reasonValue > MaxDisconnectReason) {
+                        // Only fields read so far are known here: a user shown as 0 may still be
+                        // further on in the stream, and the timestamp normally is.
+                        TraceRejectedEnumValue(
+                            "Reading",
+                            typeof(UserDisconnectNotification),
+                            field,
+                            typeof(UserDisconnectReason),
+                            reasonValue,
+                            MinDisconnectReason,
+                            MaxDisconnectReason,
+                            DescribeDisconnectUsers(instance));
                         reader.ThrowEnumException(typeof(UserDisconnectReason), reasonValue);
                     }
                     instance.Reason = (UserDisconnectReason)reasonValue;
@@ -437,9 +499,18 @@
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             // Valid values run from 1 to 5, so a non-zero value outside that range throws instead
             // of being written. A value of 0 never reaches this check because it is omitted above.
-            if (newTypeValue >= 1 && newTypeValue <= 5) {
+            if (newTypeValue >= MinVoiceInstanceType && newTypeValue <= MaxVoiceInstanceType) {
                 ProtoWriter.WriteInt32(newTypeValue, writer);
             } else {
+                TraceRejectedEnumValue(
+                    "Writing",
+                    typeof(VoiceInstanceChangedNotification),
+                    1,
+                    typeof(VoiceInstanceType),
+                    newTypeValue,
+                    MinVoiceInstanceType,
+                    MaxVoiceInstanceType,
+                    null);
                 ProtoWriter.ThrowEnumException(writer, newType);
             }
         }
@@ -460,7 +531,18 @@
                 int newTypeValue = reader.ReadInt32();
                 // Because 0 is never written, any 0 found here came from another writer and is
                 // rejected along with values above 5.
-                if (newTypeValue < 1 || newTypeValue > 5) {
+                if (newTypeValue < MinVoiceInstanceType || newTypeValue > MaxVoiceInstanceType) {
+                    // A 0 is a sender's mistake of its own kind, so the warning says what was
+                    // expected instead.
+                    TraceRejectedEnumValue(
+                        "Reading",
+                        typeof(VoiceInstanceChangedNotification),
+                        field,
+                        typeof(VoiceInstanceType),
+                        newTypeValue,
+                        MinVoiceInstanceType,
+                        MaxVoiceInstanceType,
+                        newTypeValue == 0 ? "an unset type is expected to be omitted, not sent as 0" : null);
                     reader.ThrowEnumException(typeof(VoiceInstanceType), newTypeValue);
                 }
                 instance.NewType = (VoiceInstanceType)newTypeValue;
